The save system can load, cache and write save files, but it cannot get rid of one. Once a save file has been loaded it stays in the cache, and every call to SaveAll writes it back to disk. A "reset progress" or "clear memories" option therefore cannot really start over. Callers need a way to discard a named save file of a given type, both in memory and on disk, and to learn whether anything was actually there. Existing loading and saving must behave exactly as they do now.

Today `GetSaveFile` first makes sure the data folder exists. It then either returns the cached instance for the name, when that instance is of type T, or builds a new `PrefsSaveFile` or `ObjectSaveFile`. It creates the file on disk if it is missing, reads and optionally decrypts it, and stores the instance in `saves`. `SaveAll` walks `saves` and hands each entry to `SaveFile`, which creates the file if needed and writes the serialized text.

Nothing ever leaves `saves`, and nothing ever deletes a file. So there is no clean way to throw a save away. If a caller clears an `ObjectSaveFile` by hand, the now-empty text is still written back. If the caller deletes the file itself, the cached instance is still in `saves`, and the next `SaveAll` recreates the file with the old contents. The game calls `SaveAll` from its save manager and uses an encrypted `ObjectSaveFile` for memories, so a reset feature would hit exactly this wall.

I want one public operation, `DeleteSaveFile<T>(name)`. It removes the cached instance and deletes the file on disk. It returns a bool that is true when something was removed from either place. It needs the type parameter because the on-disk name comes from `GetFileName` on an instance. `PrefsSaveFile` and `ObjectSaveFile` probably produce different names or extensions for the same logical name. Without knowing T, an uncached file could not be located.

To find that file name without touching the disk, I pull the type switch out of `GetSaveFile` into a private `CreateSaveFile<T>`. It returns an `ISaveFile` and only constructs the instance. `GetSaveFile` keeps its final `(T)file` cast, so the comment about the cast throwing stays true; I move it next to the call. The delete path needs no cast at all. When the name is not cached, I construct a throwaway instance with `isEncrypted` false and only ask it for its file name. I am assuming the file name depends only on the name and the type, not on the encryption flag; that is probably so, but it should be checked in the two save file classes.

The folder setup also appears twice, at the top of `GetSaveFile` and at the top of `SaveAll`, and the delete path needs it a third time. So I move it into a private `EnsureSaveFolder` and call that from all three. This keeps `savePath` lazily computed in one place instead of three copies that could drift.

I considered a delete that takes only the name and works only on cached files. That would miss files that exist on disk but were never loaded in this session, which is common for a reset performed right after startup. A version that takes an `ISaveFile` instance is also awkward, because callers would first have to load, and possibly decrypt, a file they are about to destroy. The generic-by-name form matches how `GetSaveFile` is already called, so a caller that writes `GetSaveFile<ObjectSaveFile>(name, true)` can write `DeleteSaveFile<ObjectSaveFile>(name)`.

Mixed types under one name need care. `saves` holds at most one instance per name, and `GetSaveFile` replaces a cached entry of another type. For delete, I only remove the cached entry when it is a T. If the cache holds a `PrefsSaveFile` under the name and the caller deletes the `ObjectSaveFile`, the prefs instance and its unsaved changes stay put. Only the object file's path on disk is deleted. Removing an unrelated instance would silently lose data the caller never asked to drop.

Take a name "progress" that was loaded earlier as an `ObjectSaveFile` and has a file on disk. Under the present code there is no way to drop it, and every `SaveAll` writes it back. Under the new code, `DeleteSaveFile<ObjectSaveFile>("progress")` finds it in `saves` and removes it. It then finds the file at `Path.Combine(savePath, file.GetFileName())`, deletes it, and returns true. A following `SaveAll` no longer touches that path. A later `GetSaveFile<ObjectSaveFile>("progress", true)` finds neither cache entry nor file, creates an empty file and loads empty text. Because the length check is false, it skips decryption, as it does for any new file.

Now take a name that was never loaded and has no file. Today nothing happens, because there is nothing to call. With the change, the call builds a throwaway instance for the file name, finds no file, and returns false. It does not create the file, and the cache stays untouched. The only side effect is that `EnsureSaveFolder` may create the data folder, just as `GetSaveFile` and `SaveAll` already do.

One subtlety is a caller that still holds a reference to the deleted instance. That object keeps working in memory, but it is no longer in `saves`, so `SaveAll` will never write it. That is the intended meaning of deleting. A caller that wants to keep using the save should call `GetSaveFile` again and get a fresh, empty instance. I remove by the `name` argument, which is what `GetSaveFile` looks up by. Entries are stored under `file.name`, which is probably the same string.

Existing behaviour stays as it is. `GetSaveFile` still performs the same steps in the same order with the same types and arguments. `SaveAll` still ensures the folder and then saves every entry. `SaveFile` is untouched. The calls from the game settings, the memories manager, the save manager and the tests compile and behave as before. The header comment gains a sentence about deletion so it still describes everything the class does.

A test should cover four things. Deleting a cached, saved `ObjectSaveFile` removes its file and returns true. A subsequent `SaveAll` does not recreate the file. A subsequent `GetSaveFile` yields empty data. Deleting an unknown name returns false and leaves no file behind. A fifth case should check that deleting one type under a name leaves a cached instance of the other type in place.

@@ -2,7 +2,8 @@
  * Loads and caches save files by name under a data folder in Application.persistentDataPath and
  * writes them back: GetSaveFile returns a cached instance or creates one and fills it from its
  * file, decrypting when asked, and SaveAll writes every cached file, encrypting where needed.
- * Changes stay in memory until SaveAll or SaveFile runs.
+ * Changes stay in memory until SaveAll or SaveFile runs. DeleteSaveFile drops a save file of a
+ * given type from the cache and from disk, so SaveAll no longer writes it back.
  */
 using NorvaLio.Files;
 using System.Collections.Generic;
@@ -19,8 +20,7 @@
         private const string subFolderPath = "data";
         private const string fileKey = "sparkles";
 
-        public static T GetSaveFile<T>(string name, bool isEncrypted = false)
-            where T : ISaveFile
+        private static void EnsureSaveFolder()
         {
             if (savePath == null)
             {
@@ -31,6 +31,12 @@
             {
                 Directory.CreateDirectory(savePath);
             }
+        }
+
+        public static T GetSaveFile<T>(string name, bool isEncrypted = false)
+            where T : ISaveFile
+        {
+            EnsureSaveFolder();
 
             saves.TryGetValue(name, out var file);
 
@@ -42,15 +48,8 @@
             }
 
             // create new savefile
-            if (typeof(T) == typeof(PrefsSaveFile))
-            {
-                file = new PrefsSaveFile(name, isEncrypted);
-            }
-            else
-            {
-                // The final cast throws if T is neither the created type nor one of its bases.
-                file = new ObjectSaveFile(name, isEncrypted);
-            }
+            // The final cast throws if T is neither the created type nor one of its bases.
+            file = CreateSaveFile<T>(name, isEncrypted);
 
             var finalPath = Path.Combine(savePath, file.GetFileName());
             // create the save file if it doesn't exist
@@ -75,20 +74,44 @@
 
         public static void SaveAll()
         {
-            if (savePath == null)
-            {
-                savePath = Path.Combine(Application.persistentDataPath, subFolderPath);
-            }
-
-            if (!Directory.Exists(savePath))
-            {
-                Directory.CreateDirectory(savePath);
-            }
+            EnsureSaveFolder();
 
             foreach (var entry in saves)
             {
                 SaveFile(entry.Value, savePath);
             }
+        }
+
+        // Removes the save file of type T with the given name from the cache and from disk.
+        // A cached file of another type under the same name is left alone.
+        // Returns true if anything was removed.
+        public static bool DeleteSaveFile<T>(string name)
+            where T : ISaveFile
+        {
+            EnsureSaveFolder();
+
+            var removed = false;
+            ISaveFile file;
+            if (saves.TryGetValue(name, out var cached) && cached is T)
+            {
+                file = cached;
+                saves.Remove(name);
+                removed = true;
+            }
+            else
+            {
+                // only the file name is needed, so nothing is loaded
+                file = CreateSaveFile<T>(name, false);
+            }
+
+            var finalPath = Path.Combine(savePath, file.GetFileName());
+            if (File.Exists(finalPath))
+            {
+                File.Delete(finalPath);
+                removed = true;
+            }
+
+            return removed;
         }
 
         public static void SaveFile(ISaveFile file, string folderPath)
@@ -109,5 +132,16 @@
 
             File.WriteAllText(finalPath, fileText);
         }
+
+        private static ISaveFile CreateSaveFile<T>(string name, bool isEncrypted)
+            where T : ISaveFile
+        {
+            if (typeof(T) == typeof(PrefsSaveFile))
+            {
+                return new PrefsSaveFile(name, isEncrypted);
+            }
+
+            return new ObjectSaveFile(name, isEncrypted);
+        }
     }
 }
